The Vales A Receber query without associations returns its rows in no defined order. A client that reads the result in pages cannot rely on it: asking for a later page without naming a sort fails, and rows may move between separate reads. Return the rows in ascending CHEQUE_CARTAO order by default, so that paging works and is repeatable. If the search step already sets an order of its own, that order must be kept.

GetWCtbValesAReceberNoAssociations selects from W_CTB_VALES_A_RECEBER, hands the query to OnSearching by reference and returns whatever comes back. The select carries no orderby, so unless the search step happens to add one, the result has no order. The database may then return the rows in any sequence, and that sequence may differ from one execution to the next.

This matters because the method returns an IQueryable, and clients of the domain service can compose paging on top of it. LINQ to Entities accepts Skip only on sorted input and throws NotSupportedException otherwise. Take alone does run, but which rows it picks is up to the database. With keys 3, 5 and 9 and a page size of 2, a request for the second page without a client sort throws today, and a request for the first page may give 5 and 9 as easily as 3 and 5. With a default order on the key, the first page is 3 and 5 and the second is 9.

CHEQUE_CARTAO is the natural column to sort on. FiltroRep is already built from it to identify the row, as in CHEQUE_CARTAO=5, and the projection exposes it as ChequeCartao. The simplest fix is an orderby inside the select, but OnSearching runs afterwards and may replace the query altogether, which would silently lose that order. Sorting unconditionally after OnSearching has the opposite fault: a new OrderBy overrides any order the search step has chosen. So I settle the order after the hook, and only when none is in force.

To decide that, I inspect the expression tree. Testing for IOrderedQueryable is no use, because the Entity Framework query type implements that interface whether or not it is sorted. I start at the outermost Queryable call and move inwards through Where, Select, Skip and Take, which leave an order in place. Meeting OrderBy, ThenBy or a descending variant means the query goes back untouched. Any other operator, Distinct for instance, stops the walk and the key order is applied, since an earlier sort cannot be trusted beyond it. The untouched select ends at the entity set and also receives the key order.

Two cases deserve a remark. If the search step sorts by Emissao, say, that order is kept as it stands, so rows sharing a date can still trade places; I leave that choice to whoever writes the sort. If a client composes its own OrderBy, it is applied later and takes precedence over the default. GetWCtbValesAReceber returns this method's result directly, so it gains the same order, which is what I want there too. The filter and the projected fields do not change, but callers will notice the new sequence, so the summary has to mention it.

A test should pin down that Skip and Take without a client sort run and walk the keys in ascending order with no repeats. It should also cover a search step that only filters, which still ends in key order, one that sorts descending and then filters, whose order survives, and one that sorts and then applies Distinct, which falls back to the key.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Transactions;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Retorna os dados de Vales A Receber para o processo de linkedServer, sem associações e chaves estrangeiras, afim de evitar lentidão na busca em consultas complexas.
+        /// Os registros são ordenados por CHEQUE_CARTAO, a menos que OnSearching já tenha definido outra ordenação.
         /// </summary>
         [WCtbValesAReceberQueryCustomAuthorization]
         [WCtbValesAReceberQueryCustomAuthorizationAuto]  
@@ -36,9 +38,31 @@
             // key, for example CHEQUE_CARTAO=5, and TabelaRep names the replication target.
             System.Linq.IQueryable<WCtbValesAReceber> query = from entity in ObjectContext.W_CTB_VALES_A_RECEBER select new WCtbValesAReceber() { Agencia = entity.AGENCIA, Banco = entity.BANCO, BancoDoCheque = entity.BANCO_DO_CHEQUE, Cadastramento = entity.CADASTRAMENTO, CartaoManual = entity.CARTAO_MANUAL, Carteira = entity.CARTEIRA, ChequeCartao = entity.CHEQUE_CARTAO, CodigoAdministradora = entity.CODIGO_ADMINISTRADORA, CodigoCliente = entity.CODIGO_CLIENTE, ContaCorrente = entity.CONTA_CORRENTE, DataParaTransferencia = entity.DATA_PARA_TRANSFERENCIA, Documento = entity.DOCUMENTO, Emissao = entity.EMISSAO, Filial = entity.FILIAL, GuiaEnvio = entity.GUIA_ENVIO, IndicaCartao = entity.INDICA_CARTAO, Lancamento = entity.LANCAMENTO, Localidade = entity.LOCALIDADE, NomeClifor = entity.NOME_CLIFOR, NumeroContrato = entity.NUMERO_CONTRATO, NumeroDevolucoes = entity.NUMERO_DEVOLUCOES, NumeroTitulo = entity.NUMERO_TITULO, Origem = entity.ORIGEM, ParcelamentoNaVenda = entity.PARCELAMENTO_NA_VENDA, Prorrogacao = entity.PRORROGACAO, Terminal = entity.TERMINAL, TipoPgto = entity.TIPO_PGTO, Valor = entity.VALOR, ValorOriginal = entity.VALOR_ORIGINAL, ValorTaxaAdministracao = entity.VALOR_TAXA_ADMINISTRACAO, ValorTotalQuitado = entity.VALOR_TOTAL_QUITADO, Vencimento = entity.VENCIMENTO, FiltroRep = "CHEQUE_CARTAO="+(entity.CHEQUE_CARTAO), TabelaRep = "A_RECEBER_CHEQUES" };
             // The query is passed by reference, so OnSearching can replace or further filter it
-            // before it is returned.
+            // before it is returned. The order is settled only afterwards for that reason.
             WCtbValesAReceber.OnSearching(ref query, true, null);
-            return query;
+            return OrdenarPorChequeCartao(query);
+        }
+
+        /// <summary>
+        /// Ordena a consulta pela chave CHEQUE_CARTAO, para que a paginação seja possível e estável. Uma ordenação já existente é mantida.
+        /// </summary>
+        private static IQueryable<WCtbValesAReceber> OrdenarPorChequeCartao(IQueryable<WCtbValesAReceber> query)
+        {
+            string[] ordering = { "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending" };
+            string[] orderKeeping = { "Where", "Select", "Skip", "Take" };
+            // Walks from the outermost call inwards, through the operators that keep an order.
+            // Any other operator may lose it, so whatever lies beneath no longer counts.
+            MethodCallExpression call = query.Expression as MethodCallExpression;
+            while(call != null && call.Method.DeclaringType == typeof(Queryable)){
+                if(ordering.Contains(call.Method.Name)){
+                    return query;
+                }
+                if(!orderKeeping.Contains(call.Method.Name)){
+                    break;
+                }
+                call = call.Arguments[0] as MethodCallExpression;
+            }
+            return query.OrderBy(item => item.ChequeCartao);
         }
 
         /// <summary>
